The part of DoCodecs that sorts the detected decoders by media type is harder to follow than the job deserves. The related-GUID matches are queried twice to get one value, the collected pairs are rescanned for every media type, and the per-type check with its own error handling sits deep inside the enumeration. Please simplify this so each step reads plainly and the pairs are grouped only once. Behaviour must stay as it is: same order of media types and decoders, same log output, and one failing media type must not stop the others.

DoCodecs collects a list of pairs, each joining a media type to a decoder ID, and then works through the distinct media types. The list is called mediaTypes although it holds pairs, and its elements are KeyValuePair values, so the later queries talk about Key and Value where they mean media type and decoder. The grouping is written by hand: one query finds the distinct keys, and inside the loop a second query goes over the whole list again to pick out the matching decoders.

The lookup of the decoder has a similar wrinkle. It stores the result of FindByRelatedGuid, asks Any, and then asks First. If that result is a lazy sequence, which still has to be checked, the search runs twice for every GUID that has a match. Even if it is a list, the conditional with its cast on the null branch takes more reading than "the first match, or null" should.

The obvious shortening, a bare FirstOrDefault, is wrong here. DecoderIds is used as a value type, so an empty result would give its default value and not null. The GUID would then no longer look unmatched, and both the mapping check and the log line could change. I therefore project each match to DecoderIds? before taking FirstOrDefault, which makes the default null. The existing comment above the lookup, that only the first match is used and that no match gives null, stays true.

Two inputs show this. If the matches for a GUID are A and C, the present code sees that Any is true and takes A; the new code projects them to nullable A and C and also takes A. If there are no matches, the present code picks the null branch, and the new code gets null from FirstOrDefault. In both cases decoder has the type DecoderIds?, so the HasValue test and the log statement after it need no change.

For the pairs I use a tuple with the element names MediaType and Decoder, and I call the list detectedDecoders, since that is what it holds. GroupBy then does the grouping in one step, with the media type as key and the decoder as element. It yields groups in the order in which their keys first appear and keeps the elements of each group in source order, which is what the comment above the loop promises. A dictionary of lists would also group in one pass, but its enumeration order is not guaranteed, and the order probably affects the shared codec list that each detector receives.

Take the pairs (h264, A), (hevc, B), (h264, C), (h264, A). The present code gets h264 and hevc as distinct keys, filters the list for h264 to A, C, A, and reduces that to [A, C]; hevc gives [B]. With GroupBy the h264 group holds A, C, A and the hevc group holds B, and calling Distinct on each group gives [A, C] and [B] again. Distinct has to stay, because grouping alone would pass A twice. An empty list gives no groups, so no detector is created, as today.

The rest of the loop body creates a detector, runs CheckDecoderDetails and swallows any failure. That is a complete unit of work, yet it sits in a try block inside a foreach inside another try block whose finally clause follows directly after it. I move it to a private method, CheckMediaType, which takes the service, the media type and the decoder list. The loop then only says that each group is checked, and the two kinds of error handling no longer have to be told apart by indentation.

The move must not shift any boundary. The detector is declared with using, so today it is disposed at the end of each iteration; in the new method it is disposed when the method returns, which is the same moment. Its construction stays outside the inner try, so an exception from the constructor still leaves the loop and still passes through the outer finally. Exceptions from CheckDecoderDetails are still caught and logged with the same text, and the next group is still visited.

I leave the mapping check as it is, with ContainsKey followed by the indexer. TryGetValue would save a lookup, but it depends on the exact type of DecoderMediaTypeMap, and the gain is small. Callers notice nothing: the code that owns this enumerator constructs it in a using declaration and calls DoCodecs without arguments, and both the constructor and that signature stay the same.

A full test needs a real Direct3D device, so it is probably impractical here. If the grouping ever gets a test, it should pin down three things: media types come in order of first appearance, decoders within a type keep their order without repeats, and a failure for the first type does not prevent the check of the second. For the lookup, the case worth fixing is a GUID without any match, which must give null and not the enum's default value.

@@ -67,14 +67,15 @@
             var decoderGuids = new Guid[100];
             decoderService.GetDecoderDeviceGuids(out var countGuids, decoderGuids);
 
-            var mediaTypes = new List<KeyValuePair<VideoMediaTypes, DecoderIds>>();
+            var detectedDecoders = new List<(VideoMediaTypes MediaType, DecoderIds Decoder)>();
 
             for (var i = 0; i < Math.Min(countGuids, decoderGuids.Length); i++)
             {
                 // Only the first matching decoder ID is used; if there is no match, decoder is
                 // null and the GUID is just logged.
-                var decoders = DecoderIds.Unknown.FindByRelatedGuid(decoderGuids[i]);
-                var decoder = decoders.Any() ? decoders.First() : (DecoderIds?)null;
+                var decoder = DecoderIds.Unknown.FindByRelatedGuid(decoderGuids[i])
+                    .Select(e => (DecoderIds?)e)
+                    .FirstOrDefault();
                 VideoMediaTypes? mediaType = null;
 
                 // GUIDs with no known ID, or whose ID has no media type mapping, are logged but
@@ -82,7 +83,7 @@
                 if (decoder.HasValue && DecoderMaps.DecoderMediaTypeMap.ContainsKey(decoder.Value))
                 {
                     mediaType = DecoderMaps.DecoderMediaTypeMap[decoder.Value];
-                    mediaTypes.Add(new KeyValuePair<VideoMediaTypes, DecoderIds>(mediaType.Value, decoder.Value));
+                    detectedDecoders.Add((mediaType.Value, decoder.Value));
                 }
 
                 logger.Info($"{decoderGuids[i]}: {decoder} {decoder?.GetDescription()} - {mediaType}");
@@ -90,28 +91,9 @@
 
             // Media types are visited in order of first appearance. For example, pairs (h264, A),
             // (hevc, B), (h264, C) give h264 with [A, C] and then hevc with [B].
-            foreach (var mediaType in mediaTypes.Select(e => e.Key).Distinct())
+            foreach (var mediaTypeGroup in detectedDecoders.GroupBy(e => e.MediaType, e => e.Decoder))
             {
-                var decoderList = mediaTypes
-                    .Where(e => e.Key == mediaType)
-                    .Select(e1 => e1.Value)
-                    .Distinct()
-                    .ToList();
-
-                // Each media type gets a fresh detector, disposed at the end of its loop
-                // iteration.
-                using var detailsDetector = new DetailsDetector(logger, deviceInfo, codecList);
-
-                try
-                {
-                    detailsDetector.CheckDecoderDetails(decoderService, mediaType, decoderList);
-                }
-                catch (Exception e)
-                {
-                    // The failure is logged and swallowed, so the remaining media types are still
-                    // checked.
-                    logger.ErrorException("CheckDecoderDetails failed.", e);
-                }
+                CheckMediaType(decoderService, mediaTypeGroup.Key, mediaTypeGroup.Distinct().ToList());
             }
         }
         finally
@@ -121,6 +103,23 @@
             // exceptions outside the inner try still propagate afterwards.
             decoderService.Dispose();
             logger.Debug("DecoderService disposed");
+        }
+    }
+
+    private void CheckMediaType(VideoDecoderService decoderService, VideoMediaTypes mediaType, List<DecoderIds> decoderList)
+    {
+        // Each media type gets a fresh detector, disposed when this method returns.
+        using var detailsDetector = new DetailsDetector(logger, deviceInfo, codecList);
+
+        try
+        {
+            detailsDetector.CheckDecoderDetails(decoderService, mediaType, decoderList);
+        }
+        catch (Exception e)
+        {
+            // The failure is logged and swallowed, so the remaining media types are still
+            // checked.
+            logger.ErrorException("CheckDecoderDetails failed.", e);
         }
     }
 
